When several handlers are subscribed to one of the Access application events (opening or closing a database, a change of the current object, the idle timer) and one of them throws, every handler after it is skipped. The exception is reported, but unrelated code in the same add-in silently misses the notification. Add-in authors need a way to make each subscriber run on its own, with each failure reported separately, while existing add-ins keep today's stop-at-first-failure behaviour unless they opt in. The option should appear in the designer's property grid with the other settings.

The four routing methods, DoOpenDatabase, DoCloseDatabase, DoCurrentObjectChanged and DoAccessIdle, share one shape. Each checks whether its event field is null, then calls the whole multicast delegate inside a single try block and passes any exception to this.AddinModule.DoError. The comment in DoOpenDatabase states the consequence plainly: subscribers after the throwing one in the multicast list are not called. A multicast invocation stops as soon as one target throws, and a single catch around it cannot resume the remaining targets.

That is a real gap for a component like this one. An add-in module can easily have several independent handlers on OpenDatabase, for example one that refreshes a ribbon state and one that records which database is open. The tests already subscribe two lambdas to OpenDatabase on the same component. If the first one throws, the second never learns that a database was opened, and nothing tells the author that it was skipped. DoError reports only the one exception that was thrown.

The fix is to call each target of the invocation list separately, each in its own try block, so that every subscriber runs and every exception is reported on its own. I do not want to make that the new default. Existing add-ins may rely, knowingly or not, on a failing handler stopping the ones after it, and the task asks that today's behaviour stay unless the author opts in. So I am adding a public bool property, InvokeAllHandlers, backed by a private field invokeAllHandlers that starts as false. With the default, the routing methods run exactly the code they run now.

I am putting the property in the "Public Property PROCs" region next to ClassName. It carries Browsable(true), Category("Behavior"), DefaultValue(false) and a Description, because this class is a designer component. Its events already carry Category and Description attributes, and the switch should show up in the property grid where an author configures the component. DefaultValue(false) matters for the designer. It stops InitializeComponent from writing an assignment for the property when the author leaves it unchanged, so designer files of existing add-ins gain nothing. All of these attributes live in System.ComponentModel, which the file already imports, so no new using directive is needed.

Inside each routing method, the null check stays as the outer condition. Under it, the method now branches on this.invokeAllHandlers. The false branch holds the original try/catch around the single multicast call, unchanged, including the comment in DoOpenDatabase about a missing AddinModule. The true branch loops over the event's GetInvocationList(), casts each entry to the event's own delegate type in the foreach, and calls it inside its own try/catch that routes to this.AddinModule.DoError(ex). For the three EventHandler events the loop variable is System.EventHandler and the arguments are this and EventArgs.Empty. For CurrentObjectChanged it is global::ObroVik.MSO.OBDELIXAccessObjectChanged_EventHandler, written the same way the event declaration writes it, and each target receives this, name, objType and objState unchanged.

I considered one shared helper that takes a Delegate and loops over it. The code suggests this because the four methods are nearly identical. But the delegate types differ, and a type-neutral helper would have to call DynamicInvoke. That wraps every handler exception in a TargetInvocationException, so DoError would receive a different exception than it receives today for the same handler failure. It would also be slow on AccessIdle, which fires whenever the internal timer interval elapses. Writing the loop in each method keeps the calls strongly typed and hands DoError the handler's own exception, exactly as the single-call path does.

A private helper only for the three EventHandler events would save some repetition. I am not doing that because it would leave DoCurrentObjectChanged as the odd one out, and the file deliberately spells each routing method out in the same pattern. The summary on DoAccessIdle even describes its behaviour by reference to DoOpenDatabase. Keeping all four in the same visible shape keeps that cross-reference honest.

Comments need updating. The DoOpenDatabase comment currently states without qualification that later subscribers are not called. That is now only true when InvokeAllHandlers is false, so I am rewriting it to cover both modes. The DoAccessIdle summary says it follows the same pattern as DoOpenDatabase. That remains true, and I am extending it to say it honours InvokeAllHandlers the same way. The new field gets a short summary saying that false keeps the stop-at-first-failure behaviour.

One edge case carries over from the existing code. If AddinModule was never assigned, the call to DoError inside the catch throws a NullReferenceException, and that exception leaves the catch block. In the new mode it also leaves the loop, so the subscribers after the failing one are skipped after all, just as today. I am not adding a null guard here, because that would change what escapes to the host and is not what this option is about. I am stating the limit in the DoOpenDatabase comment so the new mode does not promise more than it delivers.

Another edge case is a handler that subscribes or unsubscribes during the event. GetInvocationList returns a snapshot array, so the loop calls exactly the handlers present when the event was raised. Today's single multicast call behaves the same, because delegates are immutable. A handler that removes itself or adds another does not disturb the running loop. A newly added handler only takes part the next time the event fires.

The cost of the new mode is one array allocation per raise from GetInvocationList. For OpenDatabase and CloseDatabase that is negligible. For AccessIdle it happens on every timer tick, but only for authors who turn the option on and only when there are subscribers, because the outer null check still skips everything when nobody is listening. With the default false, no extra allocation happens anywhere.

Here is a concrete case. Subscribe handler A to OpenDatabase, throwing an InvalidOperationException, then handler B, which adds "OpenDatabase" to a list, and call DoOpenDatabase with an assigned AddinModule. With the current lines and with the new default, DoError receives A's InvalidOperationException once and the list stays empty. With InvokeAllHandlers set to true, DoError still receives that same InvalidOperationException once, B runs afterwards, and the list holds "OpenDatabase". If B also threw, the default path would call DoError once, and the new mode would call it twice, in subscription order, with each handler's own exception.

The same holds for CurrentObjectChanged. With two subscribers where the first throws and InvokeAllHandlers is true, the second still receives the same name, object type and state that the first received, because the loop passes the method's arguments through untouched to every target.

Nothing else has to change. The constructors and InitializeComponent are unaffected, ClassName keeps returning "Microsoft Access Events", and the type check in the host helpers that recognises this component is unaffected. The existing test that subscribes two OpenDatabase handlers keeps its outcome because the property defaults to false. New tests should pin down four things: that InvokeAllHandlers is false on a fresh instance, that with it false a throwing first subscriber still suppresses the second, that with it true both subscribers of OpenDatabase run and DoError is called once per throwing subscriber, and that CurrentObjectChanged passes identical arguments to every subscriber in the new mode.

@@ -159,18 +159,39 @@
 		{
 			// The null check skips the call when nothing is subscribed. Handlers run inside try,
 			// so a subscriber's exception goes to AddinModule.DoError instead of back into the
-			// host. Subscribers after the throwing one in the multicast list are not called.
+			// host. By default, subscribers after the throwing one in the multicast list are not
+			// called. When InvokeAllHandlers is true, each subscriber is called in its own try
+			// block, so the remaining subscribers still run and each exception reaches DoError.
 			if(OpenDatabase != null)
 			{
-				try
-				{
-					OpenDatabase(this, EventArgs.Empty);
-				}
-				catch(Exception ex)
-				{
-					// If AddinModule was never assigned, this line throws NullReferenceException
-					// and that exception leaves the catch block.
-					this.AddinModule.DoError(ex);
+				if(this.invokeAllHandlers)
+				{
+					foreach(System.EventHandler handler in OpenDatabase.GetInvocationList())
+					{
+						try
+						{
+							handler(this, EventArgs.Empty);
+						}
+						catch(Exception ex)
+						{
+							// If AddinModule was never assigned, this line throws NullReferenceException
+							// and that exception leaves the catch block and the loop.
+							this.AddinModule.DoError(ex);
+						}
+					}
+				}
+				else
+				{
+					try
+					{
+						OpenDatabase(this, EventArgs.Empty);
+					}
+					catch(Exception ex)
+					{
+						// If AddinModule was never assigned, this line throws NullReferenceException
+						// and that exception leaves the catch block.
+						this.AddinModule.DoError(ex);
+					}
 				}
 			}
 		}
@@ -179,13 +200,30 @@
 		{
 			if(CloseDatabase != null)
 			{
-				try
-				{
-					CloseDatabase(this, EventArgs.Empty);
-				}
-				catch(Exception ex)
-				{
-					this.AddinModule.DoError(ex);
+				if(this.invokeAllHandlers)
+				{
+					foreach(System.EventHandler handler in CloseDatabase.GetInvocationList())
+					{
+						try
+						{
+							handler(this, EventArgs.Empty);
+						}
+						catch(Exception ex)
+						{
+							this.AddinModule.DoError(ex);
+						}
+					}
+				}
+				else
+				{
+					try
+					{
+						CloseDatabase(this, EventArgs.Empty);
+					}
+					catch(Exception ex)
+					{
+						this.AddinModule.DoError(ex);
+					}
 				}
 			}
 		}
@@ -197,32 +235,66 @@
 		{
 			if(CurrentObjectChanged != null)
 			{
-				try
-				{
-					CurrentObjectChanged(this, name, objType, objState);
-				}
-				catch(Exception ex)
-				{
-					this.AddinModule.DoError(ex);
+				if(this.invokeAllHandlers)
+				{
+					foreach(global::ObroVik.MSO.OBDELIXAccessObjectChanged_EventHandler handler in CurrentObjectChanged.GetInvocationList())
+					{
+						try
+						{
+							handler(this, name, objType, objState);
+						}
+						catch(Exception ex)
+						{
+							this.AddinModule.DoError(ex);
+						}
+					}
+				}
+				else
+				{
+					try
+					{
+						CurrentObjectChanged(this, name, objType, objState);
+					}
+					catch(Exception ex)
+					{
+						this.AddinModule.DoError(ex);
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// This follows the same pattern as DoOpenDatabase: it is skipped without subscribers and
-		/// handler exceptions are routed to DoError.
+		/// This follows the same pattern as DoOpenDatabase: it is skipped without subscribers,
+		/// handler exceptions are routed to DoError, and InvokeAllHandlers is honoured the same way.
 		/// </summary>
 		internal void DoAccessIdle()
 		{
 			if(AccessIdle != null)
 			{
-				try
-				{
-					AccessIdle(this, EventArgs.Empty);
-				}
-				catch(Exception ex)
-				{
-					this.AddinModule.DoError(ex);
+				if(this.invokeAllHandlers)
+				{
+					foreach(System.EventHandler handler in AccessIdle.GetInvocationList())
+					{
+						try
+						{
+							handler(this, EventArgs.Empty);
+						}
+						catch(Exception ex)
+						{
+							this.AddinModule.DoError(ex);
+						}
+					}
+				}
+				else
+				{
+					try
+					{
+						AccessIdle(this, EventArgs.Empty);
+					}
+					catch(Exception ex)
+					{
+						this.AddinModule.DoError(ex);
+					}
 				}
 			}
 		}
@@ -233,6 +305,12 @@
 		/// ends up holding two containers: one from each InitializeComponent.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Backing field of InvokeAllHandlers. False keeps the stop-at-first-failure behaviour
+		/// of a single multicast call.
+		/// </summary>
+		private bool invokeAllHandlers = false;
 
 		/// <summary>
 		/// Creates an instance and adds it to the specified container.  
@@ -289,6 +367,27 @@
 			get{ return "Microsoft Access Events";}
 		}
 
+		/// <summary>
+		/// Gets or sets whether every subscriber of an event is called even when an earlier subscriber throws.
+		/// </summary>
+		/// <value>
+		/// true to call each subscriber separately and route each exception to the add-in module's error handling;
+		/// false (the default) to stop at the first subscriber that throws.
+		/// </value>
+		/// <remarks>
+		/// For more information, see <see cref="ObroVik.MSO.OBDELIXAddinModule"/>, 
+		/// <see cref='ObroVik.MSO.OBDELIXAccessAppEvents.OBDELIXAccessAppEvents()'>OBDELIXAccessAppEvents constructor</see>.
+		/// </remarks>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Specifies whether all subscribers of an event are called even if one of them throws an exception.")]
+		public bool InvokeAllHandlers
+		{
+			get{ return this.invokeAllHandlers;}
+			set{ this.invokeAllHandlers = value;}
+		}
+
 		#endregion Public Property PROCs
 	}
 }
